If the main save file is missing at start-up, the game writes an empty save even when a good backup sits next to it. The empty save then loads, and the next save also overwrites the backup, so the player's progress is lost. There is a similar gap when the main file is corrupt: loading falls back to the backup, but the broken main file stays on disk until something saves. I want the main save rebuilt from a readable backup in both cases. Callers such as a settings screen should also be able to trigger that restore and learn whether it worked.

The class keeps two encrypted copies of one save. One is the main file and the other is a backup. At start-up, Awake calls File.Exists on the main path after passing it through playerPrefsAdd. If that file is missing, it logs "Save file not found, creating empty save." and calls CreateEmptySaveOnDisk, which serializes SaveData.CreateEmpty into the main file only and clears the cache. The comment above the check says only the main file is looked at and that a missing backup is written by the next Save. Nothing in that branch asks whether the backup exists.

That ordering causes the loss. Take a player whose main file has vanished while the backup still holds their progress, for example a few hundred coins and several unlocked levels. Under the present lines, Awake writes an empty main file. The first read of the SaveData property then runs Load, which reads and parses that empty main file without error, so it never reaches the backup branch. The player sees a fresh game. The next time anything calls Save, for example spending coins or changing a setting, Save writes the empty state to the main file. Because that JSON reparses cleanly, it then overwrites the backup as well. At that point both copies are empty. The backup exists for exactly this case, and the start-up path defeats it.

The second gap is in Load itself. When reading or parsing the main file throws, Load logs the exception and reads the backup, and that result becomes the returned save. The broken main file is left alone. It is only replaced once Save or CreateEmptySaveOnDisk runs. Until then, every start repeats the failed read, logs the exception again, and relies on the backup. The game does save often, judging by the Save calls in SaveManager after coin changes and daily challenge writes. Even so, a session that only reads leaves the disk in its damaged state.

What I want is one small routine that does the repair in both places. It reads the backup through LoadContentFromFile and parses it through Deserialize, both of which already throw on failure. Once the content parses, it writes that decrypted content back through SaveContentToFile to the main path. SaveContentToFile encrypts again with FixKeyEncryptor, so the main file ends up in exactly the format Save produces. The stored format does not change, and neither the cloud comparison nor older files are affected. I name this routine ReadBackupAndRepairMain. It returns the parsed backup and reports through an out flag whether the main file was actually written.

I let that routine throw when the backup is missing or does not parse, and I do that on purpose. Load already wraps its backup read in a try whose catch logs bckEx and leaves the empty save as the result. If the new routine throws in the same situations, Load keeps exactly the behaviour it has today for an unreadable backup. Its inner try only swaps two lines for one call. The write of the main file is different. A failure there must not cost the player the save that was just read from the backup. So that write sits in its own try inside the routine, logs "Error during restore from backup", and only clears the flag. Load ignores the flag and returns the backup's save either way, which is what it returns today.

For start-up and for callers, I add a public RestoreFromBackup that returns a bool. The task asks for something a menu or debug screen can call. A bool is the simplest honest answer to "did the main file get rebuilt". It returns true only when the backup parsed and the main file was written, and in that case it stores the restored save in the cache field. That matches what a fresh Load of the new main file would give, so the lazy property stays consistent. On any failure it logs, returns false, and leaves the cache untouched. A caller that holds a working in-memory save therefore does not lose it because the backup turned out to be bad.

I considered simply making Awake skip CreateEmptySaveOnDisk when the backup exists and letting Load handle the rest through its existing fallback. The code suggests that route, since Load already knows how to read the backup. It fails, though: Load would then find no main file, throw inside LoadContentFromFile, fall back to the backup, and still leave the main file missing. Awake's branch would also no longer guarantee a main file on disk, which the comment and the empty-save write clearly aim for. Rebuilding the main file directly keeps that guarantee. I also considered having CreateEmptySaveOnDisk consult the backup. SaveManager calls it for what is probably a deliberate reset, so it has to keep writing an empty save no matter what the backup holds. I leave it unchanged.

In Awake, the new branch first checks with File.Exists that the backup is present, using the same playerPrefsAdd wrapping as the main-file check. Then it calls RestoreFromBackup. If both succeed, it logs "Save file not found, restored from backup." Otherwise it falls through to the old log line and CreateEmptySaveOnDisk. The existence check is not needed for correctness, because the read would throw and be caught. It does keep an ordinary first launch, where neither file exists, from logging an error and an exception on every fresh install. Since this runs after the Android move from external storage, a backup that was just moved in is already at the internal path when the check runs.

Two worked cases. First, the main file is missing and the backup parses. Today the result is an empty game, and the backup is wiped on the next Save. With the change, the backup's content is written to the main path and the cache holds that save. SaveData returns the player's progress, and the next Save writes it to both files again. Second, the main file exists but its decrypted text is not valid JSON. Today Load returns the backup's save and the main file stays broken. With the change, Load returns the same save, and the main file is also rewritten from the backup, so the next start reads the main file without an exception.

There is an edge case in how a reset interacts with the backup. Right after CreateEmptySaveOnDisk the main file is empty and the backup still holds the old progress, because that method writes only the main file. If the main file then disappears before any Save, Awake now restores the old progress where it used to create an empty save. I accept this. The window lasts only until the next Save, which rewrites the backup, and a missing main file is far more often damage than a wish to reset. A second case is a backup that parses but whose write back to the main path fails. RestoreFromBackup returns false, Awake writes an empty save, and that write will most likely fail the same way and throw out of Awake, as it can today.

Several comments become false and need mending. The file header says Awake writes an empty save when the main file is missing, and that the property falls back to the backup without touching the main file. The Awake comment says only the main file is checked. The Load summary does not mention the repair. The summary on the saveData field names only CreateEmptySaveOnDisk as something that changes the cache outside Save, and RestoreFromBackup now sets it too. I update each of these to match.

Nothing else changes. Save, Syncronize and the import and export helpers work as before. Every existing use from other classes (the SaveData property, Save with and without an argument, CreateEmptySaveOnDisk and Syncronize) keeps its signature and behaviour.

A test should pin down four things. With only the backup present, Awake leaves a main file on disk that decrypts to the same JSON as the backup, and SaveData equals the backup's save rather than an empty one. With neither file present, Awake still creates an empty save and logs no exception. With a corrupt main file and a good backup, Load returns the backup's save and afterwards the main file parses. With a corrupt backup, RestoreFromBackup returns false and leaves both the cache and the main file as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's single save as encrypted JSON on disk, with a backup copy, and synchronises it
  * with a cloud save. Awake sets up the serializer and paths, on Android moves any external save
- * files into internal storage, and writes an empty save when the main file is missing. The
- * SaveData property loads lazily, falling back to the backup and then to an empty save, while Save
- * writes the main file and then the backup once the JSON reparses. Files pass through
+ * files into internal storage, and when the main file is missing rebuilds it from a readable
+ * backup, writing an empty save only when that is not possible. The SaveData property loads
+ * lazily, falling back to the backup (which also rewrites the main file from it) and then to an
+ * empty save, while Save writes the main file and then the backup once the JSON reparses.
+ * RestoreFromBackup lets callers rebuild the main file from the backup on demand. Files pass through
  * FixKeyEncryptor and fsSerializer, and Syncronize uses SaveHelper freshness scores to decide
  * whether the cloud or the local copy wins.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Cache behind the SaveData property; null means the next read loads from disk, which
-    /// CreateEmptySaveOnDisk relies on to force a reload.
+    /// CreateEmptySaveOnDisk relies on to force a reload. RestoreFromBackup fills it with the
+    /// restored save when it succeeds.
     /// </summary>
     SaveData saveData = null;
 
@@ -54,11 +57,19 @@
             CopyFromExternalToInternalIfNeeded();
         }
 
-        // Only the main file is checked here; a missing backup is written by the next Save.
+        // A missing main file is rebuilt from the backup when there is one that parses; only
+        // otherwise is an empty save written. A missing backup is written by the next Save.
         if (!File.Exists( Plugin_Miririo.Instance.playerPrefsAdd( saveFile) ))
         {
-            Logger.Log("Save file not found, creating empty save.");
-            CreateEmptySaveOnDisk();
+            if (File.Exists( Plugin_Miririo.Instance.playerPrefsAdd( backupSaveFile) ) && RestoreFromBackup())
+            {
+                Logger.Log("Save file not found, restored from backup.");
+            }
+            else
+            {
+                Logger.Log("Save file not found, creating empty save.");
+                CreateEmptySaveOnDisk();
+            }
         }
     }
 
@@ -165,7 +176,9 @@
 
     /// <summary>
     /// Starts from an empty save so there is always a result: a failure reading or parsing the main
-    /// file falls back to the backup, and if that fails too the empty save is returned.
+    /// file falls back to the backup, and if that fails too the empty save is returned. When the
+    /// backup is used, the main file is rewritten from it; a failure of that rewrite is only logged
+    /// and the backup's save is still returned.
     /// </summary>
     public SaveData Load()
     {
@@ -180,8 +193,8 @@
             Logger.LogException(ex);
             try
             {
-                string bckContent = LoadContentFromFile(Plugin_Miririo.Instance.playerPrefsAdd(backupSaveFile));
-                loadedSaveData = Deserialize(bckContent);
+                bool mainRewritten;
+                loadedSaveData = ReadBackupAndRepairMain(out mainRewritten);
             }
             catch (System.Exception bckEx)
             {
@@ -190,6 +203,58 @@
         }
 
         return loadedSaveData;
+    }
+
+    /// <summary>
+    /// Rewrites the main file from the backup and caches the restored save. Returns false, leaving
+    /// the cache as it was, when the backup cannot be read or parsed or the main file cannot be
+    /// written.
+    /// </summary>
+    public bool RestoreFromBackup()
+    {
+        try
+        {
+            bool mainRewritten;
+            SaveData restored = ReadBackupAndRepairMain(out mainRewritten);
+            if (!mainRewritten)
+                return false;
+
+            saveData = restored;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogError("Backup could not be read, restore aborted!");
+            Logger.LogException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws when the backup is missing or does not parse, like the backup read in Load. Once it
+    /// parses, the decrypted content is written back as the main file; a failing write is only
+    /// logged and reported through mainRewritten, so the caller still gets the backup's save.
+    /// </summary>
+    private SaveData ReadBackupAndRepairMain(out bool mainRewritten)
+    {
+        mainRewritten = false;
+
+        string bckContent = LoadContentFromFile(Plugin_Miririo.Instance.playerPrefsAdd(backupSaveFile));
+        SaveData backupSaveData = Deserialize(bckContent);
+
+        try
+        {
+            SaveContentToFile(Plugin_Miririo.Instance.playerPrefsAdd(saveFile), bckContent);
+            mainRewritten = true;
+            Logger.Log("Main save restored from backup.");
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogError("Error during restore from backup");
+            Logger.LogException(ex);
+        }
+
+        return backupSaveData;
     }
 
     public void Save()
